Switching a property between its own value and the inherited value is destructive. If I type a value, tick the inherit box to compare with the parent's values, and untick it again, my value is gone and the editor is back at zero, empty text or today's date. The same happens the other way round: a parent value I picked turns back into the first one in the list. Each mode should remember what it held while the control stays open, so toggling back returns the user's choice. Today it is easy to lose input without noticing.

The control shows one property either in a typed editor or, when the inherit check box is ticked, in a combo box filled with the parent's values. SetData builds whichever editor matches the initial state. After that, fromParentCheckBox_CheckedChanged rebuilds the editor on every toggle. Both of its branches pass null as the value: SetPropertyEditorByType(origPropertyType, null, items) for the typed editor and SetParentPropertyValue(null) for the combo box. Its summary comment already admits the cost, since a typed editor resets to the type's default and the parent combo box selects its first item, "so anything the user typed is discarded".

Toggling the check box is a natural thing to try. A user who wants to see what the parent offers, or who ticks it by mistake, loses work, and nothing warns them. The value is only read back in GetPropertyXml and CanBeSaved, so the lost input shows up as a quietly saved default. For a Date property that is today's date rather than an empty value, which CanBeSaved cannot catch.

I want each mode to keep the last value it showed. When the user leaves the typed editor, its current value is stored. When they come back, the editor is built from that stored value and not from null. The parent combo box gets the same treatment. Two fields hold this, one remembered value per mode, and they live only as long as the control does.

The obvious tool for reading the editor is GetValueFromControl, but it cannot be called as it is from the handler. It decides which editor to read from fromParentCheckBox.Checked. Inside CheckedChanged the check box already reports the new state while valueControl is still the old editor. Leaving the typed editor for an Integer property, GetValueFromControl would take the inherited branch, cast the NumericUpDown to ComboBox and get null, and then throw on SelectedItem. Leaving the combo box, it would go into the typed switch and cast the combo box to the type's editor. So the reading has to be told which mode the current editor belongs to.

I therefore keep the parameterless GetValueFromControl and turn its body into an overload that takes the mode explicitly. The parameterless version just forwards fromParentCheckBox.Checked, so GetPropertyXml and CanBeSaved behave exactly as before. The handler calls the overload with the mode it is leaving: true when the box has just been unticked, false when it has just been ticked. I prefer this to a second copy of the type switch, which would drift, and to attaching value-changed handlers to every editor. FileFolderBrowserControl is defined elsewhere, and I would rather not depend on whatever events it may offer.

Restoring works with the existing builders as they are, because the values GetValueFromControl returns are exactly what SetPropertyEditorByType knows how to consume. For Integer the stored value is a decimal from NumericUpDown.Value, and Convert.ToInt32 on a whole decimal such as 8080m gives 8080. Decimal goes back through Convert.ToDecimal unchanged. Boolean is a bool for Convert.ToBoolean. Text, Password, Folder and File are strings that go through ToString. Date and DateTime are DateTime values and take the `value is DateTime` path directly, with no culture-dependent parsing. For List the stored value is the selected item's string, or null when nothing was selected, and `listEditor.SelectedItem = value` then selects the same item or nothing, as it did before.

On the parent side the stored value is a string taken from the combo box's SelectedItem, so SetParentPropertyValue finds it again through its text comparison. If nothing was selected, the stored value is null and SetParentPropertyValue falls back to selecting index 0. That matches today's behaviour for the first switch, so it is not a regression. Making it reproduce "no selection" exactly would need another code path, and it is not worth that here.

Initial state matters too. SetData receives only one value, and it belongs to whichever mode starts active. The other mode has never shown anything, so its remembered value must be null, and the first switch into it still starts from the default as today. I reset both fields to null in SetData, next to the assignment of origPropertyType. Nothing needs to be copied from value there, because the handler reads the editor at the moment it is left, and that already reflects the initial value or anything typed since.

Take an Integer property created the way the local properties screen creates one. SetData is called with fromParent false, value null and parentValues holding the single string "ConnectionString". The typed editor starts at 0 and the user types 8080. Ticking the box today builds the combo box with "ConnectionString" selected. Unticking calls SetPropertyEditorByType with null and shows 0, so GetPropertyXml would write a Value of 0. With the change, ticking first stores 8080m as the own value, and unticking rebuilds the NumericUpDown with Convert.ToInt32(8080m), so the editor shows 8080 again and the XML Value stays 8080.

The reverse direction: with two parent values "A" and "B", the user ticks the box, picks "B" and then unticks. Today ticking again selects "A", index 0. With the change, unticking stores "B" as the parent value, and ticking again passes "B" to SetParentPropertyValue, which matches it and selects it.

There are a few edge cases. The handler is attached only when parentValues is non-empty, so reading the combo box and rebuilding it never meets a null array. If the type falls into the default case of the switch, the typed read returns null without touching valueControl, so the handler cannot throw there either. Password values are already held as plain text inside the TextBox, so keeping a copy in a field for the control's lifetime exposes nothing new. Nothing about the serialized XML or the CanBeSaved messages changes. Only the value that gets saved differs, and only after a toggle.

Some comments become wrong and must be corrected. The handler's summary describing the discard has to describe the restore. The header comment at the top, which says toggling rebuilds the editor, should say it restores the value last shown in the other mode. The precondition comment in the reading method should talk about the editor for the given mode, not the current one.

A test for this belongs next to the existing tests that gather PropertyControls. For an Integer property it should set a value, toggle twice and check that the produced XML Value is unchanged. It should also select a non-first parent value, toggle twice and check that the same parent value is written. A third case should pin down that the first switch into a mode that was never shown still gives the default. These tests would probably need to reach the check box and editors through the control's children, which still has to be checked against how the existing tests get at the controls.

@@ -3,7 +3,8 @@
  * its own value in an editor chosen by type or pick one of the values offered by the parent level.
  * SetData must run first: it stores the type, parent values and list items and builds the editor
  * into valuePanel, keeping a reference in valueControl. Toggling fromParentCheckBox rebuilds that
- * editor, switching between the typed editor and a combo box of parent values. GetValueFromControl
+ * editor, switching between the typed editor and a combo box of parent values, and restores the
+ * value that the other mode showed when it was last left. GetValueFromControl
  * reads whichever editor is current, and GetPropertyXml and CanBeSaved build on it to serialize
  * and validate the property. The delete button only raises DeleteProperty, so the owner must
  * remove the control itself.
@@ -51,6 +52,16 @@
         /// Položky výčtové proměnné
         /// </summary>
         List<string> items;
+        /// <summary>
+        /// Value of the typed editor when it was last replaced by the parent combo box, null if it
+        /// has not been left yet
+        /// </summary>
+        object rememberedOwnValue;
+        /// <summary>
+        /// Parent value selected when the combo box was last replaced by the typed editor, null if
+        /// it has not been left yet
+        /// </summary>
+        object rememberedParentValue;
 
         /// <summary>
         /// Konstruktor
@@ -95,6 +106,10 @@
             // The type is stored before the editor is built because GetValueFromControl and the
             // check box handler switch on origPropertyType, not on the editor.
             origPropertyType = type;
+            // Nothing has been shown in the other mode yet, so the first switch into it still
+            // starts from its default.
+            rememberedOwnValue = null;
+            rememberedParentValue = null;
             // The incoming value goes to whichever editor matches the check box. With fromParent
             // true it is matched against parentValues, which must then be non-null because the
             // combo box fills itself from that array.
@@ -114,17 +129,24 @@
         }
 
         /// <summary>
-        /// Each switch builds a new editor with no value. Going to the typed editor resets it to
-        /// the type's default, such as 0, an empty text or the current date. Going to the parent
-        /// combo box selects its first item, so anything the user typed is discarded.
+        /// Each switch stores the value of the editor being left and builds the new editor from the
+        /// value it held when it was last left. A mode that has not been shown before starts as
+        /// it always did: the typed editor with the type's default, such as 0, an empty text or
+        /// the current date, and the parent combo box with its first item.
         /// </summary>
         void fromParentCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The check box already reports the new mode while valueControl is still the editor
+            // of the old one, so that editor is read with the mode being left.
             if (!fromParentCheckBox.Checked)
-                SetPropertyEditorByType(origPropertyType, null, items);
-            else
-            {
-                SetParentPropertyValue(null);
+            {
+                rememberedParentValue = GetValueFromControl(true);
+                SetPropertyEditorByType(origPropertyType, rememberedOwnValue, items);
+            }
+            else
+            {
+                rememberedOwnValue = GetValueFromControl(false);
+                SetParentPropertyValue(rememberedParentValue);
             }
         }
         /// <summary>
@@ -133,9 +155,18 @@
         /// <returns></returns>
         object GetValueFromControl()
         {
-            // Precondition: SetData has run, so valueControl is the editor built for the current
+            return GetValueFromControl(fromParentCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Reads the editor that was built for the given mode
+        /// </summary>
+        /// <param name="inherited">True if valueControl is the parent combo box</param>
+        object GetValueFromControl(bool inherited)
+        {
+            // Precondition: SetData has run, so valueControl is the editor built for the given
             // mode and type. Otherwise the cast gives null and reading it throws.
-            if (!fromParentCheckBox.Checked)
+            if (!inherited)
             {
                 switch (origPropertyType)
                 {
